A document state builds a whole folder tree on disk for each mail it processes, but offers no way to take that tree away again, so every caller has to work out by hand which folders are safe to delete. Let a state clean up after itself: remove the current mail's folders, or on request the whole session. Other mails in the session, the account folder and the root must survive a normal cleanup. The state should not keep paths to the mail it cleaned up, and callers should learn whether anything was removed. Folder creation stays as it is.

GenerateWorkingFolder derives a root, an account folder, a session folder and a mail folder, hangs seven subfolders under the mail folder, and creates all of them. The class has plenty to say about building that tree and nothing about ending it. Working folders hold copies of attachments and intermediate files, so they probably grow with every mail until something outside this class clears them. Whether another component already sweeps the root is worth checking, but even then the state itself is the best place to know which folders are its own.

The obvious shortcut is for a caller to delete MsgWorkingFolder recursively, and the code shows why that is a trap. TruncatePathPart returns an empty string for a blank mail index, and Path.Combine then hands back the parent. In that case MsgWorkingFolder equals SessionWorkingFolder, and a recursive delete of "the mail" takes every other mail in the session with it. The comment on the session check says that repeated calls for further mails share one session, so this is a normal layout.

I therefore want one method on the state, RemoveWorkingFolder, which knows the layout. By default it removes the current mail and then the session folder if nothing is left inside. An optional includeSession argument removes the whole session for the caller that has finished a run. I prefer a single method with a flag to two methods, because the checks and the clearing of paths are the same for both.

The account and root folders are never candidates. Other sessions live under the same account folder, since the session name carries the host, the service index and a timestamp, and the root is a setting handed in by the caller. Removing them when empty would gain little and could collide with another service that is just creating its own session there.

Take root "/work", account "Accounting Dept:" and mail index "7". Today the mail folder is /work/Accounting/S/7, where S stands for the generated session name, and it stays on disk with its seven subfolders after processing. With the new method, a plain call deletes /work/Accounting/S/7 recursively. If mail "8" has its folder in S, then S stays and SessionWorkingFolder keeps its value. If "7" was the only one, S is empty and goes too, SessionWorkingFolder becomes null, and /work/Accounting remains. Both calls return true.

Now take the same root and account with a blank mail index. The mail folder is S itself, and A, V, DR, Z, I, P and API sit directly in S beside any other mail folders. Here the mail folder is not below the session folder, so the method removes only those seven subfolders and leaves the rest of S alone. If S is then empty it is pruned as before. That gives the caller the same promise in both shapes: other mails survive unless the session is asked for.

The path properties have public setters and travel with the saved state, so I do not want to trust them blindly when deleting recursively. The method first requires that SessionWorkingFolder lies strictly below RootWorkingFolder, and returns false without touching anything otherwise. A new state, where both are null, falls out through the same check. I compare with Path.GetRelativePath and not with a string prefix, because a prefix test would accept /work2 as lying below /work, and because GetRelativePath follows the platform's own rule on letter case.

I choose the root and not the account folder as the boundary on purpose. GenerateWorkingFolder reassigns AccountTempFolder on each call but reuses an existing session folder, so a state used for a second account can hold a session that lies under the first account's folder. Demanding that the session sit below AccountTempFolder would refuse to clean a perfectly valid session. Below the root is enough to rule out strays.

After the folders are gone, the mail paths should be null again, which matches the existing remark that they are null until GenerateWorkingFolder sets them. I clear them as the last step. If a delete throws because a file is still open or read-only, the exception reaches the caller and the paths are still there, so the same call can be repeated later. Each delete is preceded by an existence check, so a retry does not fail on what already went the first time.

Clearing has a consequence for callers. The portal's zone selection exporter combines AttachmentWorkingFolder with a file name, and with a null path that throws an ArgumentNullException. Removal therefore belongs after the last use of the folders. That only concerns code that opts in, since nothing calls the new method yet. Documents in the Attachments list probably carry file paths of their own, and those are not touched. How the serializer merges a null path over the JSON it loaded also has to be checked before a cleaned state is saved back, because an old path might reappear in the saved document.

GenerateWorkingFolder works unchanged after a cleanup. If the session folder survived, it is found and reused. If it was pruned, SessionWorkingFolder is null, Directory.Exists returns false, and a fresh session name is built. A caller that removes each mail before generating the next one therefore gets a new session folder per mail, which is harmless but worth knowing. The base document process calls GenerateWorkingFolder with four arguments, and since I leave that signature alone, that call is unaffected.

The seven subfolder properties are now needed in creation and in removal. Keeping two lists invites the day when an eighth folder is created but never cleaned in the blank-index case, so I move them into one private helper and let the creation loop append its result to the upper four folders. The order of creation stays root, account, session, mail, then A through API. The helper drops null entries, which matters only for removal, as creation has just set all seven.

One existing property of the layout limits what cleanup can promise. Mail names are cut to ten characters, so "Invoice 2024-01" and "Invoice 2024-02" both become "Invoice 20" and already share one folder. Removing the folder for one removes it for the other. Making the names distinct would change paths that other code derives with the same cut, so I leave that and state it in the comments. The prune of the session folder is deliberately not recursive: should another mail folder appear between the emptiness check and the delete, the call throws and the newcomer is kept.

Tests should pin the two-mail session, where removing the second leaves the first mail's files and the session path intact, and the single-mail session, where the session disappears but the account folder stays. A blank mail index beside another mail's folder is the most important case. Beyond that: includeSession with two mails, a new state returning false, a session outside the root returning false with its files untouched, and a second call after a full removal returning false. A generate after a removal should again produce all seven subfolders.

@@ -4,8 +4,9 @@
  * fills the collections and EntityProcess and gives each new state a fresh Id. ProcessId reads the
  * entity's id and falls back to ProcessIdTemp, which StoreProcessId copies from the entity.
  * GenerateWorkingFolder derives the folder tree from a root, an account name and a mail index,
- * then creates it on disk. OriginalJson is kept out of JSON and is used by the serializer to merge
- * the loaded document back on save.
+ * then creates it on disk. RemoveWorkingFolder takes the current mail's part of that tree, or the
+ * whole session, away again. OriginalJson is kept out of JSON and is used by the serializer to
+ * merge the loaded document back on save.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Structures;
@@ -47,7 +48,8 @@
     public List<ImportField> ImportBatchFields { get; set; }
 
     /// <summary>
-    /// These paths are null until GenerateWorkingFolder sets them.
+    /// These paths are null until GenerateWorkingFolder sets them. RemoveWorkingFolder sets the
+    /// mail's paths back to null, and SessionWorkingFolder too once that folder is gone.
     /// </summary>
     public string? RootWorkingFolder { get; set; }
     public string? AccountTempFolder { get; set; }
@@ -152,7 +154,8 @@
 
     /// <summary>
     /// Layout: root/account/host_serviceIndex_timestamp/mail/{A,V,DR,Z,I,P,API}. The account and
-    /// mail parts are cut to 10 characters.
+    /// mail parts are cut to 10 characters, so mails whose names agree that far share one folder.
+    /// RemoveWorkingFolder is the counterpart for when the files are no longer needed.
     /// </summary>
     public void GenerateWorkingFolder(string rootFolder, string accountName, string mailIndex, int serviceIndex = 0)
     {
@@ -163,7 +166,7 @@
 
         // An existing session folder is reused, so repeated calls for further mails share one
         // session. Directory.Exists returns false for null, so a new state always builds a new
-        // one.
+        // one, and so does a state whose session RemoveWorkingFolder has removed.
         if (!Directory.Exists(SessionWorkingFolder))
         {
             SessionWorkingFolder = Path.Combine(
@@ -186,36 +189,134 @@
             RootWorkingFolder,
             AccountTempFolder,
             SessionWorkingFolder,
-            MsgWorkingFolder,
+            MsgWorkingFolder
+        }.Concat(GetMailSubfolders()))
+        {
+            Directory.CreateDirectory(folder);
+        }
+    }
+
+    /// <summary>
+    /// Removes the current mail's folder from disk, and the session folder as well if nothing else
+    /// is left in it. With includeSession the whole session goes, including the folders of its
+    /// other mails. The account and root folders always stay.
+    /// Returns false when there was nothing to remove, or when the session folder does not lie
+    /// below RootWorkingFolder. If a delete throws, for example on an open file, all paths keep
+    /// their values so that the call can be repeated.
+    /// </summary>
+    public bool RemoveWorkingFolder(bool includeSession = false)
+    {
+        // The paths can come from a saved state, so nothing outside the root is touched.
+        if (!IsBelow(SessionWorkingFolder, RootWorkingFolder)) return false;
+
+        var removed = false;
+        if (includeSession)
+        {
+            removed = DeleteFolder(SessionWorkingFolder);
+        }
+        else if (IsBelow(MsgWorkingFolder, SessionWorkingFolder))
+        {
+            removed = DeleteFolder(MsgWorkingFolder);
+        }
+        else
+        {
+            // A blank mail index makes the session folder double as the mail folder. Other mails
+            // may live in it, so only this mail's own subfolders go.
+            foreach (var folder in GetMailSubfolders())
+            {
+                if (IsBelow(folder, SessionWorkingFolder))
+                {
+                    removed |= DeleteFolder(folder);
+                }
+            }
+        }
+
+        // Not recursive, so a mail folder that appears after the check is never lost.
+        if (Directory.Exists(SessionWorkingFolder)
+            && !Directory.EnumerateFileSystemEntries(SessionWorkingFolder).Any())
+        {
+            Directory.Delete(SessionWorkingFolder);
+            removed = true;
+        }
+
+        if (!Directory.Exists(SessionWorkingFolder))
+        {
+            SessionWorkingFolder = null;
+        }
+
+        ClearMailFolderPaths();
+        return removed;
+    }
+
+    /// <summary>
+    /// "Accounting Dept:" loses ':' and becomes "Accounting". Null or whitespace gives "", and
+    /// Path.Combine then returns the parent path itself. RemoveWorkingFolder allows for that.
+    /// </summary>
+    private static string TruncatePathPart(string? value)
+    {
+        var part = RemoveInvalidPathChars(value);
+        return part.Length > 10 ? part[..10] : part;
+    }
+
+    private static string RemoveInvalidPathChars(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+        var invalidChars = Path.GetInvalidFileNameChars();
+        return new string(value.Where(character => !invalidChars.Contains(character)).ToArray()).Trim();
+    }
+
+    /// <summary>
+    /// The folders directly under the mail folder, without those that are not set. Creation and
+    /// removal both use this list.
+    /// </summary>
+    private IEnumerable<string> GetMailSubfolders()
+    {
+        return new[]
+        {
             AttachmentWorkingFolder,
             ValidationWorkingFolder,
             DocumentReviewWorkingFolder,
             ZoneSelectionWorkingFolder,
-            InsertedFilesFolder!,
+            InsertedFilesFolder,
             BatchStatesFolder,
             ApiImportFolder
-        })
-        {
-            Directory.CreateDirectory(folder);
-        }
-    }
-
-    /// <summary>
-    /// "Accounting Dept:" loses ':' and becomes "Accounting". Null or whitespace gives "", and
-    /// Path.Combine then returns the parent path itself.
-    /// </summary>
-    private static string TruncatePathPart(string? value)
-    {
-        var part = RemoveInvalidPathChars(value);
-        return part.Length > 10 ? part[..10] : part;
-    }
-
-    private static string RemoveInvalidPathChars(string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-
-        var invalidChars = Path.GetInvalidFileNameChars();
-        return new string(value.Where(character => !invalidChars.Contains(character)).ToArray()).Trim();
+        }.OfType<string>();
+    }
+
+    private void ClearMailFolderPaths()
+    {
+        MsgWorkingFolder = null;
+        AttachmentWorkingFolder = null;
+        ValidationWorkingFolder = null;
+        DocumentReviewWorkingFolder = null;
+        ZoneSelectionWorkingFolder = null;
+        InsertedFilesFolder = null;
+        BatchStatesFolder = null;
+        ApiImportFolder = null;
+    }
+
+    private static bool DeleteFolder(string? folder)
+    {
+        if (!Directory.Exists(folder)) return false;
+
+        Directory.Delete(folder, recursive: true);
+        return true;
+    }
+
+    /// <summary>
+    /// "/work/a" is below "/work", but "/work" itself and "/work2" are not.
+    /// </summary>
+    private static bool IsBelow(string? folder, string? parent)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(parent)) return false;
+
+        // GetRelativePath gives "." for the same folder and a rooted path for another drive.
+        var relative = Path.GetRelativePath(parent, folder);
+        return relative != "."
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
     }
 
 }
